The rules for a compressed block are harder to follow than they should be. The buffer's spare room is a bare local in the constructor, away from the limit it extends, and the refill loop runs on a flag that two separate branches clear. Make the sizing and the stopping conditions readable at a glance, so they can be adjusted safely. Block contents, lengths and buffer size must stay the same.

Two facts decide how a block behaves: how large the array is, and when a refill stops. The array is TARGET_LIMIT plus a local called overhead, set to 640000 in the constructor, while TARGET_LIMIT is a class constant. Anyone changing the limit sees only half of the sizing rule. The loop in RefillBufferWithNextBlock has a similar problem. It spins on repeat, which starts true and is set false either when the source returns 0 bytes or when Position has passed the limit. To learn when the loop ends I have to track the flag through a nested if inside an else.

For the sizing I want the spare room to be a private constant right beside TARGET_LIMIT, with the explanation of the overshoot attached to it. The value stays 640000, so the array is still 2640000 bytes. I could express it as a multiple of COPY_BUFFER_SIZE, but nothing in the code says the two are meant to move together, and I would be inventing a rule. Both constants are private, so callers have nothing new to deal with.

For the loop, a do/while fits what already happens: read a chunk, compress it, then ask whether there is still room under the limit. The end of the source becomes a plain break after closing the compressor, and the else level disappears. I considered a while loop with the limit test at the top, but that makes the first read depend on where Position stands on entry. Today the first read is unconditional, and testing at the bottom keeps it that way, even if an earlier refill failed partway and left Position high.

The boundary needs care because the comparison flips. Now the flag is cleared when Position is greater than TARGET_LIMIT; the new condition continues while Position is less than or equal to it. If Position is exactly 2000000 after a write, the present test is false and another chunk is read; the new test is true and another chunk is read as well. At 2000001 both stop. For a short source that yields 100 bytes and then 0, both versions write the 100 bytes, find Position well under the limit, read again, get 0, close the compressor and leave. Closing still happens before EffectiveBufferLength is taken from Position, so the trailer remains counted in the last block.

The calling stream copies out of CompressedDataBuffer using EffectiveBufferLength, so those two must hold exactly what they hold today. A test should pin that by compressing a small source and a large, poorly compressible one, joining the blocks over successive refills, and checking that the result decompresses to the input. It should also check that every block but the last is longer than 2000000 bytes, and that an empty source finishes on its first read.

@@ -22,17 +22,17 @@
 
         private const int TARGET_LIMIT = 2000000;
 
+        // The limit is checked only after a whole chunk is written, so the last write of a block
+        // can run past it. A MemoryStream over a fixed array cannot grow, so this extra room must
+        // absorb that overshoot.
+        private const int OVERSHOOT_RESERVE = 640000;
+
 
         public GZipCompressedBufferSource(Stream source)
         {
             _source = source;
             _copyBuffer = new byte[COPY_BUFFER_SIZE];
-            // The limit is checked only after a whole chunk is written, so the last write of a
-            // block can run past it. A MemoryStream over a fixed array cannot grow, so this extra
-            // room must absorb that overshoot.
-            int overhead = 640000;
-
-            CompressedDataBuffer = new byte[TARGET_LIMIT + overhead];
+            CompressedDataBuffer = new byte[TARGET_LIMIT + OVERSHOOT_RESERVE];
 
             _bufferStream = new MemoryStream(CompressedDataBuffer);
             // leaveOpen is true so that closing the compressor flushes the GZip trailer into the
@@ -46,29 +46,20 @@
 
         public void RefillBufferWithNextBlock()
         {
-            var repeat = true;
-
-            while (repeat)
+            // Position counts only the compressed bytes the GZipStream has already handed to the
+            // buffer.
+            do
             {
                 int copiedLengthFromSource = _source.Read(_copyBuffer, 0, COPY_BUFFER_SIZE);
 
                 if (copiedLengthFromSource == 0)
                 {
                     _compressor.Close();
-                    repeat = false;
+                    break;
                 }
-                else
-                {
-                    _compressor.Write(_copyBuffer, 0, copiedLengthFromSource);
 
-                    // Position counts only the compressed bytes the GZipStream has already handed
-                    // to the buffer.
-                    if (_bufferStream.Position > TARGET_LIMIT)
-                    {
-                        repeat = false;
-                    }
-                }
-            }
+                _compressor.Write(_copyBuffer, 0, copiedLengthFromSource);
+            } while (_bufferStream.Position <= TARGET_LIMIT);
 
             EffectiveBufferLength = (int) _bufferStream.Position;
             // Rewinding lets the next refill overwrite this block, so the caller must consume it
